The district, pin, delivery and toll lookups hand back a plain DataTable, so the calling code relies on column names that nothing confirms. If one is renamed or dropped at the source, the lookup still succeeds and the trouble only shows later, wherever that column is first read. Callers of these four lookups should be able to state which columns they need as part of the call. When any are absent, the call should fail straight away with a data exception that names the lookup and every absent column. Calls that state no columns must behave as they do today.

The four lookups in question, district, pin, delivery and toll, all do the same thing: they pass the request to Execute<DataTable> and return whatever comes back. The comment on the district read already admits the weakness, saying that the caller depends on column names set wherever Execute gets its data and that a change there is not caught at compile time. The pin comment repeats the point. Nothing at run time makes up for it either.

The cause is that the knowledge sits on the wrong side of the call. The caller knows which columns it will read, but the method takes only the request object, so there is no way to say so. A table with a renamed column is therefore as good a result as any other, and the failure moves to the first line that indexes the row, or further still if the table is simply bound to a grid or serialised.

Take a district caller that needs DistrictId and DistrictName, and a table that arrives with DistrictId and District_Name. At present the lookup returns that table without complaint, and reading DistrictName from a row later throws an ArgumentException that says nothing about which lookup produced the table. With the names stated in the call, the same table leads to a DataException reading "The district lookup did not return: DistrictName". If the table holds both columns, the caller gets the very same table instance back, extra columns included.

I want this to be opt-in, with names supplied by the caller. Hard-coding the expected columns in the repository would be guesswork, since nothing in these methods says what the columns are, and two callers may well need different ones. Typed row models would give compile-time safety, but they would change the return type and oblige me to define a full shape for each lookup. Letting the caller list what it depends on settles the matter with no such assumption.

Each of the four therefore gets an overload under its existing name, taking the request followed by a params array of column names. The existing signatures stay exactly as they are. A call with only the request still binds to the old method, because C# prefers a method applicable in its normal form over one that needs its params array expanded, so nothing changes for code that does not ask for the check.

The check itself belongs in one private static helper, since it is identical for all four and only the lookup's name differs in the message. It gathers every absent column before throwing and does not stop at the first. If a query is reworked and three names change together, one failure then reports all three. DataException suits the failure: it comes from System.Data, which is already imported, and it describes a fault in the data returned, not in the argument the caller passed.

Name matching follows DataColumnCollection.Contains, which ignores case. That is how a DataRow resolves a string column name too, so a column that passes the check is one the caller can read by that name. The limit is that a change of casing alone goes unnoticed, which could matter to code that serialises the table and reads the names elsewhere. I accept that, because a stricter rule would reject tables that ordinary row access handles without trouble.

A table with the right columns and no rows passes, as it should, since an empty lookup is a legitimate answer. If Execute gives back null, every stated column counts as absent and the caller gets the named failure, not a null reference. Whether Execute ever returns a table without columns when nothing matches still has to be checked; such a table would fail the check as well, and callers that opt in should know that.

Two comments stop being accurate. The file header says that no method validates anything, and the note above the first read calls both naming styles plain pass-throughs. Both need to mention the exception. I also need System.Collections.Generic for the list of absent names. The class probably sits behind a repository interface that declares the existing reads, and code holding only that interface would not reach the new overloads until it declares them too. That is a separate follow-up; adding overloads to the class does not disturb an interface it already satisfies.

Tests should pin down that a table with all stated columns comes back as the same instance, that one missing two columns produces a single DataException naming both in the order given, and that a difference in case alone passes. An empty table with the right columns should pass, and a null result with a stated column should fail with the named message. Each lookup also deserves one check that its own name appears in the text, since that string is the one thing a copied overload could easily get wrong.

@@ -5,9 +5,12 @@
  * System.Data.DataTable covers lookups such as district, pin, toll, bank and fuel branch.
  * ErrorModelcs covers the save and check calls, four of which share
  * TripRunningAuthVoucherSaveTevRequestVM. The D route pair at the end uses an outer request model
- * for the read and its nested insert type for the insert. No method validates, combines or caches
- * anything, and the class holds no state of its own.
+ * for the read and its nested insert type for the insert. The district, pin, delivery and toll
+ * lookups also have overloads that check the returned table for columns the caller names. Apart
+ * from that, no method validates, combines or caches anything, and the class holds no state of
+ * its own.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.BaseRepositories.GenericRepository;
@@ -26,9 +29,33 @@
         }
 
         /// <summary>
+        /// Returns the table as it came when every required column is in it, and otherwise throws
+        /// one DataException naming the lookup and all the absent columns. A null table has no
+        /// columns, so each required one counts as absent.
+        /// </summary>
+        private static DataTable RequireLookupColumns(DataTable table, string lookupName, string[] requiredColumns)
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (string column in requiredColumns)
+            {
+                if (table == null || !table.Columns.Contains(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new DataException("The " + lookupName + " lookup did not return: " + string.Join(", ", missingColumns));
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Most reads here start with a lower-case get, while the saves and the later Id, ToCity
         /// and GetFuelBranch calls start with TripRunningAuthVoucher. Both styles are plain
-        /// pass-throughs to Execute.
+        /// pass-throughs to Execute, except for the overloads that take required columns.
         /// </summary>
         public TripRunningAuthVoucherBranchSelectionVM.TripRunningAuthVoucherBranchSelectionList getTripRunningAuthVoucherBranchSelection(TripRunningAuthVoucherBranchSelectionRequestVM inputParameter)
         {
@@ -79,6 +106,15 @@
         }
 
         /// <summary>
+        /// The same read for a caller that names the columns it depends on. A DataException is
+        /// thrown if any of them is absent. The pin, delivery and toll overloads work alike.
+        /// </summary>
+        public DataTable getTripRunningAuthVoucherDistrictData(TripRunningAuthVoucherDistrictRequestVM inputParameter, params string[] requiredColumns)
+        {
+            return RequireLookupColumns(Execute<DataTable>(inputParameter), "district", requiredColumns);
+        }
+
+        /// <summary>
         /// Pin data, like district data, comes back as a DataTable and has the same lack of
         /// compile-time column checks.
         /// </summary>
@@ -87,9 +123,19 @@
             return Execute<DataTable>(inputParameter);
         }
 
+        public DataTable getTripRunningAuthVoucherPinData(TripRunningAuthVoucherPinRequestVM inputParameter, params string[] requiredColumns)
+        {
+            return RequireLookupColumns(Execute<DataTable>(inputParameter), "pin", requiredColumns);
+        }
+
         public DataTable getTripRunningAuthVoucherDlyData(TripRunningAuthVoucherDlyRequestVM inputParameter)
         {
             return Execute<DataTable>(inputParameter);
+        }
+
+        public DataTable getTripRunningAuthVoucherDlyData(TripRunningAuthVoucherDlyRequestVM inputParameter, params string[] requiredColumns)
+        {
+            return RequireLookupColumns(Execute<DataTable>(inputParameter), "delivery", requiredColumns);
         }
 
         /// <summary>
@@ -99,6 +145,11 @@
         public DataTable getTripRunningAuthVoucherTollData(TripRunningAuthVoucherTollRequestVM inputParameter)
         {
             return Execute<DataTable>(inputParameter);
+        }
+
+        public DataTable getTripRunningAuthVoucherTollData(TripRunningAuthVoucherTollRequestVM inputParameter, params string[] requiredColumns)
+        {
+            return RequireLookupColumns(Execute<DataTable>(inputParameter), "toll", requiredColumns);
         }
 
         /// <summary>
